Requests that have no reply of their own (emotes, deck deletion, friend requests, cancelling, responding, unfriending, cancelling a challenge, cheat messages) give the caller no way to learn how they ended. A success produces no signal at all. A refusal only reaches whatever ACKNOWLEDGE listeners happen to exist, and those listeners cannot tell which request was refused. When no such listener exists, the refusal is dropped. Callers of these requests should get a result tied to their own request: success when the server accepts it, or the server's error code and message when it refuses. The existing listener notifications must keep working.

Today every request goes through the private Send, which emits the message and looks only at the ack. A code of 0 is ignored there, because the comment says the reply arrives through the listener's own socket subscription. A non-zero code is handed to every registered listener whose MessageType equals the reply type the request named. If no such listener has been created by GetListener yet, the refusal is dropped, and the comment in Send says so.

That design works for requests that have a reply of their own. A SendFriendFind caller listens for FRIEND_FOUND, and a refusal naturally belongs to that listener. It breaks down for the requests whose Send names ACKNOWLEDGE, which the Send doc comment describes as standing for a request that has no reply of its own. SendCheatMessage, SendEmote, SendDeckDelete, the four friend request methods and CancelChallenge all use it. The program also has a deck manager that calls SendDeckDelete for a deck and has no way to find out whether the server deleted it.

Three problems follow. A successful ack-only request produces nothing a caller can observe. A refused one is announced to all ACKNOWLEDGE listeners at once, so a ListenOnce waiting after a deck delete would be woken by a refused emote. A refused request made when no ACKNOWLEDGE listener exists disappears. The only information that belongs to one particular request is its own ack, and the ack is already in hand inside the Emit callback.

The file already has a model for settling a result from an ack: HandleGameplayAction. It creates a Promise, reads the ack's "code" field, resolves on 0, and otherwise rejects with a NetworkErrorException carrying the code and ErrorMessage(ack). I want the same shape for the ack-only requests. Send will create a Promise and return it as IPromise. The ack settles it exactly the way it settles a gameplay action.

I considered making every public request return such a promise, but that would be misleading for requests that do have a reply. For SendBuyShopItem or SendFuseCard, a resolved ack means only that the server took the request. The actual result still comes through SHOP_BUY or CARD_FUSED. A caller that chained on an ack promise would expect data it never gets. For those requests the listeners remain the right channel, so their public signatures stay void. Only the methods whose Send names ACKNOWLEDGE change from void to IPromise. For them the ack really is the whole answer.

I also considered adding callback parameters to those methods, but the file's established idiom for a one-shot outcome is a promise. ListenOnce and HandleGameplayAction both return one, and the tests already pull rejections out of such promises. A promise also lets a caller ignore the result without any change at the call site.

Send itself becomes private IPromise Send. The other parts of the class call it as a statement: the match part for matchmaking and challenges, and the shop part for deck create and update. Those calls keep compiling and simply discard the promise. Because Send still takes the same two arguments, no call needs touching.

Inside the ack callback, the existing listener dispatch stays as it is: the same Where on MessageType, the same ToList copy, and the same InvokeError(code, ErrorMessage(ack)) for each match. Only the early return for code 0 gives way to a single settling step after the dispatch. I settle after the listeners on purpose. Listeners are told about a refusal at the same moment as before, and a caller chaining on the promise sees the refusal only after every listener of the reply has seen it. The ordering between the two channels is then fixed rather than incidental.

To avoid two copies of the resolve-or-reject branch, I pull it into a static SettleFromAck(Promise, SocketEvent). It takes the code from a small AckCode helper that holds the one place where "code" is read and cast to int. HandleGameplayAction keeps its pending check first, so an ack that arrives after the deadline is still ignored. It then calls SettleFromAck instead of its inline branch, and the promises it produces are identical. Its deadline path still uses RejectIfPending with MIRAGE_GAMEPLAY_PACKET_EXPIRED, and the two tests that read the expired and refused rejections should see the same exceptions as before. Send needs no pending check, because nothing else settles its promise.

Two concrete cases show the difference. Suppose SendDeckDelete("d1") is acked with code 0. Before, nothing happens and the method returns nothing. After, the returned promise resolves, and no listener is touched, the same as before. Now suppose SendFriendRequest("u1") is acked with code 7 and message "already friends", and no ACKNOWLEDGE listener exists. Before, the loop finds no match and the refusal vanishes. After, the loop still finds nothing, but the promise rejects with NetworkErrorException(7, "already friends"). If the ack lacks a "message" field, ErrorMessage still yields "", so the exception carries an empty message, as gameplay rejections already do.

The main edge case is a promise that is rejected while nobody listens to it. Most callers will keep ignoring the result, the match and shop parts included. Discarding a promise from HandleGameplayAction or ListenOnce is already possible. The promise library probably only reports a rejection as unhandled when a handler chain is terminated with Done, so a discarded rejected promise should stay silent, though that is worth checking against the library. A second edge case is an InvokeError callback that throws. The promise would then not be settled, just as the rest of the loop would not run today, so I leave that behaviour alone.

Promises for requests that never get an ack stay pending forever. That matches how a listener waits today. Adding a deadline like the one on gameplay actions is a separate decision that would need its own error type.

The comments have to follow. The header comment says HandleGameplayAction "instead" settles a promise from the ack, which will no longer be the only place. The class summary should mention that requests without a reply return a promise. Send's comment about a successful ack doing nothing becomes false and needs rewording. Each changed public method gets a short summary saying what its promise means and that ACKNOWLEDGE listeners are still told of refusals.

Tests should pin down several things. A SendFriendRequest or SendDeckDelete acked with code 0 resolves. One acked with a non-zero code rejects with a NetworkErrorException holding that code and message, both when an ACKNOWLEDGE listener exists and when none does. When a listener exists, its error callback has already run by the time the promise's rejection handler runs. The existing gameplay-action tests for expiry and refusal should pass unchanged.

@@ -2,9 +2,11 @@
  * Emits client requests through the socket client and keeps a lazily built registry of reply
  * listeners, one per listener type. Each Send names the reply type it expects. When the server's
  * ack carries a non-zero code, the error goes to every listener in the registry whose MessageType
- * matches. The ListenOnce overloads attach a matched pair of value and error callbacks to a
- * listener, and each pair removes itself once either callback fires. HandleGameplayAction instead
- * settles a promise directly from the ack, with an optional local-time deadline.
+ * matches. Send also returns a promise settled by that same ack; the requests that have no reply
+ * of their own (those naming ACKNOWLEDGE) hand it to their callers. The ListenOnce overloads
+ * attach a matched pair of value and error callbacks to a listener, and each pair removes itself
+ * once either callback fires. HandleGameplayAction also settles a promise from the ack, and adds
+ * an optional local-time deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     /// <summary>
     /// Sends the game's requests over the socket and holds one listener of each kind for the
     /// replies. When the server refuses a request, the error callbacks of the listeners of its
-    /// reply get the error code and message. The requests that need the models of other areas
-    /// are in the other parts of the class.
+    /// reply get the error code and message. Requests that have no reply of their own return a
+    /// promise settled by the server's ack, so their caller learns whether that request was
+    /// accepted. The requests that need the models of other areas are in the other parts of the
+    /// class.
     /// </summary>
     public partial class MultiplayerService
     {
@@ -172,17 +176,7 @@
                     return;
                 }
 
-                // The ack's "code" field is read as a number and cast to int; 0 means the server
-                // handled the action.
-                int code = (int)ack.data["code"].n;
-                if (code == 0)
-                {
-                    promise.Resolve();
-                }
-                else
-                {
-                    promise.Reject(new NetworkErrorException(code, ErrorMessage(ack)));
-                }
+                SettleFromAck(promise, ack);
             });
             // default(DateTime) is the value meaning no deadline, and then only the ack can settle
             // the promise.
@@ -197,10 +191,13 @@
             return promise;
         }
 
-        public void SendCheatMessage(BaseSocketMessage message)
-        {
-            // Refusals of cheat messages reach ACKNOWLEDGE listeners.
-            Send(message, SocketReceiveMessageType.ACKNOWLEDGE);
+        /// <summary>
+        /// Resolves when the server accepts the cheat message and rejects with its error otherwise.
+        /// </summary>
+        public IPromise SendCheatMessage(BaseSocketMessage message)
+        {
+            // Refusals of cheat messages reach ACKNOWLEDGE listeners as well as the promise.
+            return Send(message, SocketReceiveMessageType.ACKNOWLEDGE);
         }
 
         public void RequestStartupData()
@@ -231,14 +228,20 @@
             Send(new MessageSendMatchForfeit(matchId), SocketReceiveMessageType.MATCH_RESULT);
         }
 
-        public void SendEmote(string matchId, string emoteId)
-        {
-            Send(new MessageSendEmote(matchId, emoteId), SocketReceiveMessageType.ACKNOWLEDGE);
-        }
-
-        public void SendDeckDelete(string deckId)
-        {
-            Send(new MessageSendDeckDelete(deckId), SocketReceiveMessageType.ACKNOWLEDGE);
+        /// <summary>
+        /// Resolves when the server accepts the emote and rejects with its error otherwise.
+        /// </summary>
+        public IPromise SendEmote(string matchId, string emoteId)
+        {
+            return Send(new MessageSendEmote(matchId, emoteId), SocketReceiveMessageType.ACKNOWLEDGE);
+        }
+
+        /// <summary>
+        /// Resolves when the server has deleted the deck and rejects with its error otherwise.
+        /// </summary>
+        public IPromise SendDeckDelete(string deckId)
+        {
+            return Send(new MessageSendDeckDelete(deckId), SocketReceiveMessageType.ACKNOWLEDGE);
         }
 
         public void SendFuseCard(string templateId)
@@ -310,56 +313,103 @@
             Send(new MessageSendFriendFind(uid), SocketReceiveMessageType.FRIEND_FOUND);
         }
 
-        public void SendFriendRequest(string uid)
-        {
-            Send(new MessageSendFriendRequest(uid), SocketReceiveMessageType.ACKNOWLEDGE);
-        }
-
-        public void SendFriendRequestCancel(string uid)
-        {
-            Send(new MessageSendFriendRequestCancel(uid), SocketReceiveMessageType.ACKNOWLEDGE);
-        }
-
-        public void SendFriendRequestResponse(string uid, bool accept)
-        {
-            Send(new MessageSendFriendRequestResponse(uid, accept), SocketReceiveMessageType.ACKNOWLEDGE);
-        }
-
-        public void SendFriendUnfriend(string uid)
-        {
-            Send(new MessageSendFriendUnfriend(uid), SocketReceiveMessageType.ACKNOWLEDGE);
-        }
-
-        public void CancelChallenge(string token)
-        {
-            Send(new MessageSendChallengeCancel(token), SocketReceiveMessageType.ACKNOWLEDGE);
+        /// <summary>
+        /// Resolves when the server accepts the friend request and rejects with its error otherwise.
+        /// </summary>
+        public IPromise SendFriendRequest(string uid)
+        {
+            return Send(new MessageSendFriendRequest(uid), SocketReceiveMessageType.ACKNOWLEDGE);
+        }
+
+        /// <summary>
+        /// Resolves when the server has cancelled the request and rejects with its error otherwise.
+        /// </summary>
+        public IPromise SendFriendRequestCancel(string uid)
+        {
+            return Send(new MessageSendFriendRequestCancel(uid), SocketReceiveMessageType.ACKNOWLEDGE);
+        }
+
+        /// <summary>
+        /// Resolves when the server accepts the response and rejects with its error otherwise.
+        /// </summary>
+        public IPromise SendFriendRequestResponse(string uid, bool accept)
+        {
+            return Send(new MessageSendFriendRequestResponse(uid, accept), SocketReceiveMessageType.ACKNOWLEDGE);
+        }
+
+        /// <summary>
+        /// Resolves when the server has removed the friend and rejects with its error otherwise.
+        /// </summary>
+        public IPromise SendFriendUnfriend(string uid)
+        {
+            return Send(new MessageSendFriendUnfriend(uid), SocketReceiveMessageType.ACKNOWLEDGE);
+        }
+
+        /// <summary>
+        /// Resolves when the server has cancelled the challenge and rejects with its error otherwise.
+        /// </summary>
+        public IPromise CancelChallenge(string token)
+        {
+            return Send(new MessageSendChallengeCancel(token), SocketReceiveMessageType.ACKNOWLEDGE);
         }
 
         /// <summary>
         /// A refusal goes to the listeners of the reply; ACKNOWLEDGE stands for a request that
-        /// has no reply of its own.
-        /// </summary>
-        private void Send(BaseSocketMessage message, SocketReceiveMessageType reply)
-        {
-            // A successful ack does nothing here, because the reply itself arrives through the
-            // listener's own socket subscription.
+        /// has no reply of its own. The returned promise is settled by the same ack: it resolves
+        /// when the server accepts the request and rejects with a NetworkErrorException when it
+        /// refuses it.
+        /// </summary>
+        private IPromise Send(BaseSocketMessage message, SocketReceiveMessageType reply)
+        {
+            var promise = new Promise();
+            // A successful ack only resolves the promise here, because the reply itself arrives
+            // through the listener's own socket subscription.
             socketClient.Reference.Emit(message, ack =>
             {
-                int code = (int)ack.data["code"].n;
-                if (code == 0)
+                int code = AckCode(ack);
+                if (code != 0)
                 {
-                    return;
+                    // The matching listeners are copied with ToList before the loop. An error
+                    // callback that calls GetListener for a new type would otherwise add to the
+                    // dictionary while it is being enumerated, and the enumeration would throw. If
+                    // no listener of the reply type exists, only the promise learns of the refusal.
+                    foreach (ServerMessageListener listener in listeners.Values.Where(l => l.MessageType == reply).ToList())
+                    {
+                        listener.InvokeError(code, ErrorMessage(ack));
+                    }
                 }
 
-                // The matching listeners are copied with ToList before the loop. An error callback
-                // that calls GetListener for a new type would otherwise add to the dictionary
-                // while it is being enumerated, and the enumeration would throw. If no listener of
-                // the reply type exists, the refusal is dropped.
-                foreach (ServerMessageListener listener in listeners.Values.Where(l => l.MessageType == reply).ToList())
-                {
-                    listener.InvokeError(code, ErrorMessage(ack));
-                }
+                // The listeners are told first, so a caller chaining on the promise sees a refusal
+                // after every listener of the reply has.
+                SettleFromAck(promise, ack);
             });
+            return promise;
+        }
+
+        /// <summary>
+        /// The ack's "code" field, read as a number and cast to int; 0 means the server handled
+        /// the request or action.
+        /// </summary>
+        private static int AckCode(SocketEvent ack)
+        {
+            return (int)ack.data["code"].n;
+        }
+
+        /// <summary>
+        /// Resolves the promise when the ack's code is 0 and otherwise rejects it with a
+        /// NetworkErrorException carrying the code and the ack's message.
+        /// </summary>
+        private static void SettleFromAck(Promise promise, SocketEvent ack)
+        {
+            int code = AckCode(ack);
+            if (code == 0)
+            {
+                promise.Resolve();
+            }
+            else
+            {
+                promise.Reject(new NetworkErrorException(code, ErrorMessage(ack)));
+            }
         }
 
         private static string ErrorMessage(SocketEvent ack)
